The pathway popup cannot be shown a second time. When refresh runs again, for example after a second server reply or when the open popup is pointed at another hero or material and reloaded, it adds to what is already there. The grid gets a second set of campaign and scene buttons. A second icon is stacked in the icon slot. The skill text is appended again. Labels that only the other branch sets keep stale text. Each refresh should rebuild the popup from its starting state, and the first display should look exactly as it does now.

refresh is the only place that builds the popup's content, and it never takes anything away. In the soul-stone branch it creates a HeroIcon under iconPos. It then appends every skill description to skilllabel's current text, adds one PathwayIcon per lootCpgList entry, and adds one PathwayIcon per scene code '1' to '4'. The material branch does the same with a BlueprintIcon and its own lists. On the first call this is exactly right. On any later call, everything from the previous call is still in place and the new content is added on top.

There are several ways refresh runs more than once. init can send both the material request and the loot-scene request, and each reply goes through resultCallBack into refresh. The comment in init already warns that refresh adds grid icons without clearing the old ones. resultCallBack and init are also public, so a caller holding an open popup can set localHero or the material fields again and reload it. Today that popup ends up with duplicate buttons and a doubled skill list. A user should be able to reload it and see only the new content.

Here is a concrete case. Take a hero whose stone config has two lootCpgList entries and lootScene "13". The first refresh puts four buttons in the grid: two campaigns, one arena button and one plunder-store button. The info label reads ARENA followed by PLUNDER_STORE. If the same reply arrives again, the grid holds eight buttons, and skilllabel holds every skill description twice. The info label stays correct, because the scene branch resets info.text before building it. After the change, the second refresh first destroys the four buttons and the hero icon from the first pass and puts skilllabel back. It ends with four buttons and each description once.

A mixed case shows the stale-label problem. Suppose a material reply is shown first and a soul-stone reply later. Today the hero icon sits on top of the blueprint icon, and the material's campaign buttons stay mixed in with the hero's. Now take the reverse order, where the hero is shown first and the material second. shiyinglabel keeps the hero's mech types, because only the hero branch writes it. If the material has no lootScene, the info label and the scroll view also keep whatever the hero's scene codes left. Clearing only the icons would leave these leftovers, so the labels and the two active flags need resetting too.

The obvious approach would be to destroy every child of grid and iconPos at the start of refresh. I don't want that. The prefab probably has its own children under iconPos or the grid, such as a frame or background, and a blanket clear would remove them. Instead I track exactly what refresh creates. A private list holds the GameObject of every icon that refresh builds. That covers the HeroIcon, the BlueprintIcon and every PathwayIcon. The next refresh destroys only those objects. HeroIcon and BlueprintIcon are probably components like PathwayIcon, which the click handler already reads with GetComponent, so taking .gameObject from them should work.

For the labels I need a starting state to go back to, and clearing them to empty strings would be wrong. The hero branch appends skill descriptions to whatever skilllabel already shows, so any prefab text in that label is part of today's first display. The same goes for shiyinglabel and info, whose prefab text shows whenever the branch that writes them does not run. So on the first refresh I record the text of nameLabel, numLabel, shiyinglabel, skilllabel and info, and whether info and scrollview are active. On every later refresh I restore those values before either branch runs.

The first refresh only records and changes nothing, and the icon list is empty at that point. So the first display is identical to today's for every caller. A bool marks that the snapshot has been taken. I use a bool rather than testing a saved string for null, because a label whose text starts as null would otherwise be snapshotted again after the first append.

There are ten PathwayIcon creation sites. Each does the same two steps: CreateIcon under the grid, then subscribing a GameRoot.VOF handler. Adding a third line at every site to register the icon would be easy to forget at one of them. So I route creation through one private helper. It creates the icon under the grid, adds the handler and records the GameObject, then returns the icon, and the call site still calls SetData with its own value. Each site's SetData value and handler stay exactly as they are. The hero and blueprint icons are created only once each, so a single registration line after each is enough there.

Destroying needs care because of timing. Unity's Destroy takes effect at the end of the frame. Both branches call grid.Reposition in the same frame, after the rebuild. If the old buttons were still children of the grid at that point, Reposition would most likely still lay them out next to the new ones. So each tracked object is detached by setting its transform.parent to null before Destroy is called. I also skip entries that are already gone. Unity's overloaded null check catches icons that something else destroyed, for example if the player clicked through to another screen. The list is cleared afterwards either way.

The file imports only System and UnityEngine, so the list needs System.Collections.Generic. With System imported, a bare Object is ambiguous, so Destroy is called through UnityEngine.Object.

Two comments become false and need mending. The one in init says refresh adds grid icons without clearing the old ones. The one above the skill loop says that calling refresh again lengthens the label. Both now describe the reset. The material branch's comment, which says it replaces the label text unlike the skill loop, is still true. So is the closing comment about Reposition laying out the buttons added by the scene loops.

Nothing a caller sets or reads changes. The public fields, init, refresh, resultCallBack, the click handlers and fanhui keep their names and signatures. The new members are private. HeroInfoUI, WeaponInfo and WeaponsDepotUI each set fields and let Start drive one request, so their first display is unchanged. The click handlers still get PathwayIcon components whose onClick was wired exactly as before.

One edge case is worth noting. When resultCallBack gets a result that is neither a MaterialConfig nor a SoulStoneConfig, both configs become null. Today refresh then leaves the previous content in place. After the change it clears back to the starting state, so a popup never shows content that no config backs. That is the point of the change, not a side effect.

A test should open the popup for a hero with a known lootCpgList and lootScene and count the grid's PathwayIcon children. It should then call resultCallBack again with the same result and check that the count is the same, and that skilllabel equals its text after the first call. A second test should show a material first and a hero second. It should check that iconPos holds only one created icon, and that shiyinglabel and info show only the hero's values. Checking the counts after a frame has passed keeps the deferred Destroy out of the picture.

@@ -8,6 +8,7 @@
  * player's level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathwayUI : PopFVUI
@@ -59,6 +60,32 @@
 	/// While this stays empty, init sends no material request.
 	/// </summary>
 	public string materialLabel = string.Empty;
+
+	/// <summary>
+	/// Icons built by refresh in iconPos and grid. The next refresh destroys them before it builds
+	/// new ones.
+	/// </summary>
+	private List<GameObject> createdIcons = new List<GameObject>();
+
+	/// <summary>
+	/// How the labels looked before the first refresh. Every later refresh restores this state
+	/// first, so a second reply shows its own content only.
+	/// </summary>
+	private bool initialStateSaved;
+
+	private string initialNameText;
+
+	private string initialNumText;
+
+	private string initialShiyingText;
+
+	private string initialSkillText;
+
+	private string initialInfoText;
+
+	private bool initialInfoActive;
+
+	private bool initialScrollviewActive;
 
 	private void Awake()
 	{
@@ -81,8 +108,8 @@
 
 	public void init()
 	{
-		// Both requests can be sent. Each reply calls refresh, and refresh adds grid icons without
-		// clearing the old ones.
+		// Both requests can be sent. Each reply calls refresh, which removes what the previous
+		// refresh built before it builds the new content.
 		if (this.localAccconfig != null && this.materialLabel != string.Empty)
 		{
 			MaterialConfigAction.viewMaterialConfig(this.materialLabel, new HttpCommand.success(this.resultCallBack));
@@ -95,10 +122,14 @@
 
 	public void refresh()
 	{
+		// Takes away what an earlier refresh built, so each reply rebuilds the popup from its
+		// starting state instead of adding to it.
+		this.clearContent();
 		if (this.localStoneConfig != null)
 		{
 			// The icon shows the hero, not the stone.
 			HeroIcon heroIcon = HeroIcon.CreateHeroIcon(this.iconPos.gameObject);
+			this.createdIcons.Add(heroIcon.gameObject);
 			heroIcon.SetHeroIconData(this.localHero);
 			this.nameLabel.text = this.localHero.config.name;
 			this.numLabel.text = "(" + this.currentvalue.ToString() + "/" + this.limitvalue.ToString() + ")";
@@ -123,8 +154,8 @@
 			{
 				this.shiyinglabel.text = StringConstants.ALLTYPE;
 			}
-			// Appends each non-null skill description plus a newline to the label's current text,
-			// so calling refresh again lengthens it.
+			// Appends each non-null skill description plus a newline to the label's text, which
+			// clearContent has put back to what it showed before the first refresh.
 			if (this.localHero.skillList != null)
 			{
 				for (int j = 0; j < this.localHero.skillList.Length; j++)
@@ -141,8 +172,7 @@
 			{
 				for (int k = 0; k < this.localStoneConfig.lootCpgList.Length; k++)
 				{
-					PathwayIcon pathwayIcon = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-					pathwayIcon.onClick += new GameRoot.VOF(this.onClickPathwayIcon);
+					PathwayIcon pathwayIcon = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIcon));
 					pathwayIcon.SetData(this.localStoneConfig.lootCpgList[k]);
 				}
 				this.grid.Reposition();
@@ -169,8 +199,7 @@
 						this.info.gameObject.SetActive(true);
 						text3 += StringConstants.ARENA;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon2 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon2.onClick += new GameRoot.VOF(this.onClickPathwayIconForJingjichang);
+						PathwayIcon pathwayIcon2 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForJingjichang));
 						pathwayIcon2.SetData(0);
 					}
 					else if (this.localStoneConfig.lootScene[l] == '2')
@@ -178,8 +207,7 @@
 						this.info.gameObject.SetActive(true);
 						text3 += StringConstants.CHEST;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon3 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon3.onClick += new GameRoot.VOF(this.onClickPathwayIconForBaoxiang);
+						PathwayIcon pathwayIcon3 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForBaoxiang));
 						pathwayIcon3.SetData(1);
 					}
 					else if (this.localStoneConfig.lootScene[l] == '3')
@@ -187,8 +215,7 @@
 						this.info.gameObject.SetActive(true);
 						text3 += StringConstants.PLUNDER_STORE;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon4 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon4.onClick += new GameRoot.VOF(this.onClickPathwayIconForLueduo);
+						PathwayIcon pathwayIcon4 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForLueduo));
 						pathwayIcon4.SetData(3);
 					}
 					else if (this.localStoneConfig.lootScene[l] == '4')
@@ -196,8 +223,7 @@
 						this.info.gameObject.SetActive(true);
 						text3 += StringConstants.EXPEDITION_STORE;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon5 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon5.onClick += new GameRoot.VOF(this.onClickPathwayIconForYuanzheng);
+						PathwayIcon pathwayIcon5 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForYuanzheng));
 						pathwayIcon5.SetData(4);
 					}
 				}
@@ -210,6 +236,7 @@
 		if (this.localMaterialconfig != null)
 		{
 			BlueprintIcon blueprintIcon = BlueprintIcon.CreateblueprintIcon(this.iconPos.gameObject, false);
+			this.createdIcons.Add(blueprintIcon.gameObject);
 			// The icon data comes from localAccconfig, not from the material config.
 			blueprintIcon.SetblueprintIconData(this.localAccconfig, 0);
 			this.nameLabel.text = this.localMaterialconfig.name;
@@ -223,8 +250,7 @@
 			{
 				for (int m = 0; m < this.localMaterialconfig.lootCpgList.Length; m++)
 				{
-					PathwayIcon pathwayIcon6 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-					pathwayIcon6.onClick += new GameRoot.VOF(this.onClickPathwayIcon);
+					PathwayIcon pathwayIcon6 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIcon));
 					pathwayIcon6.SetData(this.localMaterialconfig.lootCpgList[m]);
 				}
 				this.grid.Reposition();
@@ -247,8 +273,7 @@
 						this.info.gameObject.SetActive(true);
 						text4 += StringConstants.ARENA;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon7 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon7.onClick += new GameRoot.VOF(this.onClickPathwayIconForJingjichang);
+						PathwayIcon pathwayIcon7 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForJingjichang));
 						pathwayIcon7.SetData(0);
 					}
 					else if (this.localMaterialconfig.lootScene[n] == '2')
@@ -256,8 +281,7 @@
 						this.info.gameObject.SetActive(true);
 						text4 += StringConstants.CHEST;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon8 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon8.onClick += new GameRoot.VOF(this.onClickPathwayIconForBaoxiang);
+						PathwayIcon pathwayIcon8 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForBaoxiang));
 						pathwayIcon8.SetData(1);
 					}
 					else if (this.localMaterialconfig.lootScene[n] == '3')
@@ -265,8 +289,7 @@
 						this.info.gameObject.SetActive(true);
 						text4 += StringConstants.PLUNDER_STORE;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon9 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon9.onClick += new GameRoot.VOF(this.onClickPathwayIconForLueduo);
+						PathwayIcon pathwayIcon9 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForLueduo));
 						pathwayIcon9.SetData(3);
 					}
 					else if (this.localMaterialconfig.lootScene[n] == '4')
@@ -274,8 +297,7 @@
 						this.info.gameObject.SetActive(true);
 						text4 += StringConstants.EXPEDITION_STORE;
 						this.scrollview.gameObject.SetActive(true);
-						PathwayIcon pathwayIcon10 = PathwayIcon.CreateIcon(this.grid.gameObject, true);
-						pathwayIcon10.onClick += new GameRoot.VOF(this.onClickPathwayIconForYuanzheng);
+						PathwayIcon pathwayIcon10 = this.addPathwayIcon(new GameRoot.VOF(this.onClickPathwayIconForYuanzheng));
 						pathwayIcon10.SetData(4);
 					}
 				}
@@ -285,6 +307,59 @@
 		// Lays out the buttons added by the scene loops, since those loops do not reposition the
 		// grid themselves.
 		this.grid.Reposition();
+	}
+
+	/// <summary>
+	/// Creates a PathwayIcon in the grid, subscribes the handler to its clicks and remembers it so
+	/// the next refresh can remove it.
+	/// </summary>
+	private PathwayIcon addPathwayIcon(GameRoot.VOF handler)
+	{
+		PathwayIcon pathwayIcon = PathwayIcon.CreateIcon(this.grid.gameObject, true);
+		pathwayIcon.onClick += handler;
+		this.createdIcons.Add(pathwayIcon.gameObject);
+		return pathwayIcon;
+	}
+
+	/// <summary>
+	/// On the first refresh, records the labels and active states as the prefab shows them and
+	/// changes nothing. On later refreshes, restores that state and destroys the icons the
+	/// previous refresh built. Icons are detached first, because Destroy only takes effect at the
+	/// end of the frame and grid.Reposition would otherwise still lay them out.
+	/// </summary>
+	private void clearContent()
+	{
+		if (!this.initialStateSaved)
+		{
+			this.initialNameText = this.nameLabel.text;
+			this.initialNumText = this.numLabel.text;
+			this.initialShiyingText = this.shiyinglabel.text;
+			this.initialSkillText = this.skilllabel.text;
+			this.initialInfoText = this.info.text;
+			this.initialInfoActive = this.info.gameObject.activeSelf;
+			this.initialScrollviewActive = this.scrollview.gameObject.activeSelf;
+			this.initialStateSaved = true;
+		}
+		else
+		{
+			this.nameLabel.text = this.initialNameText;
+			this.numLabel.text = this.initialNumText;
+			this.shiyinglabel.text = this.initialShiyingText;
+			this.skilllabel.text = this.initialSkillText;
+			this.info.text = this.initialInfoText;
+			this.info.gameObject.SetActive(this.initialInfoActive);
+			this.scrollview.gameObject.SetActive(this.initialScrollviewActive);
+		}
+		for (int i = 0; i < this.createdIcons.Count; i++)
+		{
+			GameObject icon = this.createdIcons[i];
+			if (icon != null)
+			{
+				icon.transform.parent = null;
+				UnityEngine.Object.Destroy(icon);
+			}
+		}
+		this.createdIcons.Clear();
 	}
 
 	/// <summary>
